Outgoing damage conditions on a unit are all or nothing: a scaled multiplier and its ignore flags stay in force until each condition is removed. A phase in which the unit should deal its plain damage for a while has no support, short of removing every condition and adding it back.

Let callers suspend the effect through `Suspend()`. Meanwhile the unit has its base multiplier and no ignore flags from these conditions. Overlapping suspensions must all end before the effect returns, and it must then reflect conditions added or removed in between. Without a suspension nothing changes.

Today the handler has one mode. Every value that reaches `UpdateMultiplier` is multiplied by `_originalValue` and written straight to `AbilityController.OutgoingDamageMultiplier`, and every excluding condition turns an ignore flag on right away. Nothing sits between the combined state of the conditions and what the unit receives, so there is no point at which the effect can be held back for a moment.

A caller who wants a unit to deal plain damage for a while is left with removing the conditions and adding them again. That means holding on to each `StatusConditionParameters`, and it probably disturbs whatever else hangs on them, such as durations. Writing the base into the controller from outside does not work either, because the next emitted value overwrites it.

The cause is that the emitted multiplier is not kept. `UpdateMultiplier` uses its argument once and forgets it, so even if something put the base back, the handler could not restore the effect until the container happened to emit again. The counters are in better shape: they already hold everything needed to rebuild the four flags. So the one missing piece of memory is the latest multiplier, and I store it in `_latestMultiplier`, starting at 1.

With that stored, the write moves into `ApplyMultiplier`, which picks between the plain base and the base times the latest value. `UpdateMultiplier` records first and applies second, whether or not a suspension is held. With a base of 1.5 and an emitted 2, the controller gets 3 now and still gets 3 afterwards. If a suspension then starts, it gets 1.5. If the container emits 4 in the meantime, the present line writes 6 at once, whereas the new code keeps 1.5 and writes 6 when the suspension ends.

For the public shape I considered a settable boolean, but two independent effects could then trample each other: the first to finish would switch the multiplier back on while the second still needs it off. The handler already answers the same question for its ignore flags by counting, where a flag stays on until the last excluding condition goes. A suspension count follows that habit, so the effect returns only when the count is back at 0.

A bare count with paired start and stop calls has its own weakness, since one stop too many would throw it off. `Suspend` therefore returns an `IDisposable` built with UniRx's `Disposable.Create`, which runs its action only once however often the handle is disposed. That suits a class that already uses UniRx disposables, and it lets a caller attach the suspension to its own lifetime. `IsSuspended` is public but read-only, so the count cannot be bypassed.

The ignore flags need care in three situations. When a condition is added during a suspension, its counters must rise but the flags must not turn on, so `shouldIgnore` becomes the negation of `IsSuspended` in place of a constant true. With no suspension held that is the same true as before, and the assignments below it stay as they are.

Removal is the mirror image. At present each flag becomes the decremented count compared with 0, or-ed with a `shouldIgnore` that is always false. I turn that into an and with the negated suspension. The decrement stands on the left of the operator, so it still runs every time, which matters because a skipped decrement would leave a flag stuck on later. Without a suspension the result equals the comparison alone, exactly as today.

Take two active conditions that both exclude structures, giving a structure count of 2. Removing one today leaves 1 and writes true. During a suspension the new line also arrives at 1 but writes false, and ending the suspension then writes true because the count is still above 0. If both are removed while suspended, the count reaches 0 and the flag simply stays false.

The third situation is the start or end of a suspension itself, which `ApplySuspension` handles. It touches a flag only where the matching counter is above 0. Writing all four would be shorter, but it would also clear a flag that no condition of this handler had raised, and the unit may have such a flag for reasons of its own. It runs only when the count goes from 0 to 1 or from 1 to 0, so nested suspensions cause no extra writes.

The `Target` setter needs one small addition. The stored multiplier belongs to the unit it was written to, so I reset it to 1 there; otherwise a suspend and resume right after binding a new unit would push the previous unit's value onto it. The reset comes before `MultiplierContainer.Target` is assigned, because that assignment might itself cause an emission, and such a value should win over the reset. A suspension started before any unit is bound is just counted, since `ApplySuspension` returns while `AbilityController` is null.

Disposal raises a question too, because a handle can outlive the handler. If ending a suspension after `Dispose` wrote the scaled value back, the unit would gain an effect that no subscription could ever update again. So `ApplySuspension` also returns when `_disposables` is disposed, and the unit keeps what it had at that time. `Dispose` itself stays as it is.

One limit remains. The base is the value recorded when `Target` is set, so starting or ending a suspension overwrites anything another system has written to the controller's multiplier since. An emitted value does exactly the same today, so this adds no new kind of conflict. Callers also need the concrete handler to reach `Suspend`; I leave `IStatusConditionHandler` alone because the other handlers would probably have to implement it as well.

Tests should pin the 1.5 and 2 case through suspend and resume, then an emission of 4 during the suspension with 6 expected at the end. Two overlapping handles should keep the base until both are disposed, and disposing one of them twice must not release the other. For the flags, I would cover adding and removing an excluding condition while suspended, and check that a flag with a zero counter is never written by a suspension. A last case disposes the handler first and the handle second, and expects no write.

@@ -5,7 +5,9 @@
  * unit, so Target must be set before conditions arrive. Add and remove pass conditions to the
  * container, and the subscription made at injection writes base times each emitted value back to
  * the controller. Per-type counters make each ignore flag stay on until the last condition that
- * excludes that type is removed.
+ * excludes that type is removed. While a suspension is held, the controller gets the plain base and
+ * no ignore flags instead; conditions are still tracked and take effect when the last suspension
+ * ends.
  */
 using System;
 using UniRx;
@@ -31,6 +33,15 @@
     private int _ignoreHeroCount;
     private int _ignoreAirCount;
     private int _ignoreGroundCount;
+    /// <summary>
+    /// Last value emitted for the current target, kept so that the effect can be restored when a
+    /// suspension ends without waiting for another emission.
+    /// </summary>
+    private float _latestMultiplier = 1f;
+    /// <summary>
+    /// Count of suspensions still held; the effect is applied only while this is zero.
+    /// </summary>
+    private int _suspensionCount;
 
     [Inject]
     private StatusConditionUtils.MultiplierContainer MultiplierContainer;
@@ -41,6 +52,14 @@
     public StatusConditionType StatusConditionType
     {
         get { return StatusConditionType.OutgoingDamageMultiplier; }
+    }
+
+    /// <summary>
+    /// True while at least one suspension is held.
+    /// </summary>
+    public bool IsSuspended
+    {
+        get { return _suspensionCount > 0; }
     }
 
     public UnityEngine.GameObject Target
@@ -52,6 +71,8 @@
             {
                 _originalValue = AbilityController.OutgoingDamageMultiplier;
             }
+            // Reset before binding, so a value emitted by the binding itself is kept.
+            _latestMultiplier = 1f;
             MultiplierContainer.Target = value;
             GameUnit = value.GetComponent<IGameUnit>();
 
@@ -80,9 +101,10 @@
 
         MultiplierContainer.AddValue(parameters, StatusConditionType);
 
-        bool shouldIgnore = true;
+        bool shouldIgnore = !IsSuspended;
         // Each unit type the condition excludes raises its counter and turns on the controller's
-        // matching ignore flag.
+        // matching ignore flag. During a suspension only the counter changes, and the flag is
+        // turned on when the suspension ends.
         if (!statusConditionType.applyTo[UnitType.Structure])
         {
             _ignoreStructureCount++;
@@ -129,27 +151,44 @@
         }
 
         // Removal clears a flag only when no other still-active condition of the same kind
-        // excludes that unit type.
-        bool shouldIgnore = false;
+        // excludes that unit type. During a suspension every flag stays off.
+        bool shouldIgnore = !IsSuspended;
         if (!statusConditionType.applyTo[UnitType.Structure])
         {
             // Decrement first, then test: with two excluding conditions active, removing one
-            // leaves count 1 and the flag true, and removing the second gives 0 and false;
-            // shouldIgnore is false, so it adds nothing.
-            AbilityController.OutgoingDamageMultiplier_IgnoreStructure = --_ignoreStructureCount > 0 || shouldIgnore;
+            // leaves count 1 and the flag true, and removing the second gives 0 and false.
+            // The decrement stays on the left so that it also runs during a suspension.
+            AbilityController.OutgoingDamageMultiplier_IgnoreStructure = --_ignoreStructureCount > 0 && shouldIgnore;
         }
         if (!statusConditionType.applyTo[UnitType.Hero])
         {
-            AbilityController.OutgoingDamageMultiplier_IgnoreHero = --_ignoreHeroCount > 0 || shouldIgnore;
+            AbilityController.OutgoingDamageMultiplier_IgnoreHero = --_ignoreHeroCount > 0 && shouldIgnore;
         }
         if (!statusConditionType.applyTo[UnitType.Air])
         {
-            AbilityController.OutgoingDamageMultiplier_IgnoreAir = --_ignoreAirCount > 0 || shouldIgnore;
+            AbilityController.OutgoingDamageMultiplier_IgnoreAir = --_ignoreAirCount > 0 && shouldIgnore;
         }
         if (!statusConditionType.applyTo[UnitType.Ground])
         {
-            AbilityController.OutgoingDamageMultiplier_IgnoreGround = --_ignoreGroundCount > 0 || shouldIgnore;
-        }
+            AbilityController.OutgoingDamageMultiplier_IgnoreGround = --_ignoreGroundCount > 0 && shouldIgnore;
+        }
+    }
+
+    /// <summary>
+    /// Puts the unit back on its base multiplier, without ignore flags from these conditions,
+    /// until the returned handle is disposed. Suspensions may overlap; the effect returns when the
+    /// last one ends and then reflects conditions added or removed in the meantime.
+    /// </summary>
+    public IDisposable Suspend()
+    {
+        _suspensionCount++;
+        if (_suspensionCount == 1)
+        {
+            ApplySuspension();
+        }
+
+        // The handle runs Resume only once, however often it is disposed.
+        return Disposable.Create(Resume);
     }
 
     public void Dispose()
@@ -167,7 +206,53 @@
 
     private void UpdateMultiplier(float multiplier)
     {
-        // Example: a base of 1.5 and an emitted value of 2 give an outgoing multiplier of 3.
-        AbilityController.OutgoingDamageMultiplier = _originalValue * multiplier;
+        _latestMultiplier = multiplier;
+        ApplyMultiplier();
+    }
+
+    private void ApplyMultiplier()
+    {
+        // Example: a base of 1.5 and an emitted value of 2 give an outgoing multiplier of 3, or
+        // 1.5 during a suspension.
+        AbilityController.OutgoingDamageMultiplier = IsSuspended ? _originalValue : _originalValue * _latestMultiplier;
+    }
+
+    private void Resume()
+    {
+        _suspensionCount--;
+        if (_suspensionCount == 0)
+        {
+            ApplySuspension();
+        }
+    }
+
+    private void ApplySuspension()
+    {
+        // A handle can outlive this handler; once disposed, the unit is left as it is.
+        if (AbilityController == null || _disposables.IsDisposed)
+        {
+            return;
+        }
+
+        ApplyMultiplier();
+
+        // Only flags raised by an active condition are switched; the others are not ours to write.
+        bool shouldIgnore = !IsSuspended;
+        if (_ignoreStructureCount > 0)
+        {
+            AbilityController.OutgoingDamageMultiplier_IgnoreStructure = shouldIgnore;
+        }
+        if (_ignoreHeroCount > 0)
+        {
+            AbilityController.OutgoingDamageMultiplier_IgnoreHero = shouldIgnore;
+        }
+        if (_ignoreAirCount > 0)
+        {
+            AbilityController.OutgoingDamageMultiplier_IgnoreAir = shouldIgnore;
+        }
+        if (_ignoreGroundCount > 0)
+        {
+            AbilityController.OutgoingDamageMultiplier_IgnoreGround = shouldIgnore;
+        }
     }
 }
